When a custom colour is picked in the preferences grid, it is stored as a hex ARGB value. The swatch and the colour dialog read that value back by name, so custom colours reopen as an empty, transparent colour. Stored custom colours should show and preselect correctly.

The preferences grid stores colours as text. After the colour dialog closes, `gridPreferences_CellMouseClick` writes `dlg.Color.Name` into the value cell. For a custom colour that is the ARGB value in hex, such as "ff804020". Both places that turn the text back into a colour use `Color.FromName`: `_addGridLine` for the swatch's back colour, and the click handler for the dialog's starting colour. `FromName` only knows colour names. For anything else it returns a named but unknown colour with an ARGB value of zero. So "ff804020" becomes alpha 0, red 0, green 0, blue 0. The swatch is transparent on the next open, and the dialog starts on black instead of the saved colour. Known names like "Red" work, so only custom colours are affected.

I want one small static conversion that both sites call, so the two readings cannot drift apart. It calls `Color.FromName` first, unchanged. If the result is a known colour, or the value is empty, it returns that result. Otherwise it tries `Convert.ToInt32(value, 16)` and passes the result to `Color.FromArgb`. `Convert` needs no new import. Because `FromArgb` takes a signed int, values with alpha "ff" that come out negative still unpack correctly. I rule out rewriting the stored format, for example saving "#RRGGBB". Saved preferences already hold the hex names, and other code may read them.

Edge cases follow. A value that is not valid hex makes `Convert.ToInt32` throw `FormatException`, and one too long for an int throws `OverflowException`. In both cases I fall back to the `FromName` result, which is what happens today. A misspelt name that happens to be hex, such as "Bad", parses to 0xBAD. Its alpha is zero, so it is as transparent as before. Null still goes to `FromName` first, as it does now. The value written back is still `dlg.Color.Name`, so the comment there stays true and the save path is untouched.

Examples: "Red" gives red in both versions. "ff804020" gives an ARGB of zero today, and with the change gives alpha 255, red 128, green 64, blue 32. A test should load a preference holding "ff804020" and check that the swatch's back colour has that ARGB. It should also check that "Red" and an unparseable value keep their present results.

@@ -146,7 +146,7 @@
         grid.Rows[idx].Cells[1].Value = paramValue;
         // Only gridPreferences has a fourth column (the swatch button), so the "color" option fits
         // only entries for the "pref" grid.
-        grid.Rows[idx].Cells[3].Style.BackColor = Color.FromName(paramValue);
+        grid.Rows[idx].Cells[3].Style.BackColor = _colorFromValue(paramValue);
       }
       else if (hlp.Option == "choice")
       {
@@ -270,6 +270,30 @@
     }
 
     /// <summary>
+    /// Turn a stored colour value back into a colour.  Known names resolve through Color.FromName;
+    /// a custom colour is stored as its ARGB value in hex (see Color.Name), which FromName does not
+    /// understand and would turn into an empty, fully transparent colour.
+    /// </summary>
+    private static Color _colorFromValue(string value)
+    {
+      Color color = Color.FromName(value);
+      if (color.IsKnownColor || string.IsNullOrEmpty(value))
+        return color;
+      try
+      {
+        return Color.FromArgb(Convert.ToInt32(value, 16));
+      }
+      catch (FormatException)
+      {
+        return color;
+      }
+      catch (OverflowException)
+      {
+        return color;
+      }
+    }
+
+    /// <summary>
     /// Display the color dialog and then update the color swatch in the preferences grid.
     /// </summary>
     private void gridPreferences_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -280,7 +304,7 @@
       if (e.ColumnIndex == 3)
       {
         ColorDialog dlg = new ColorDialog();
-        dlg.Color = Color.FromName((string)this.gridPreferences.Rows[e.RowIndex].Cells[1].Value);
+        dlg.Color = _colorFromValue((string)this.gridPreferences.Rows[e.RowIndex].Cells[1].Value);
         if (dlg.ShowDialog() == DialogResult.OK)
         {
           // Name gives the known colour name, or the ARGB value in hex for a custom colour.
